Changing which authorization levels a person holds can only be done one level at a time today. Every grant or removal shows its own success message, and if one of them fails halfway the person is left with a mixture of old and new levels.

We need a way to give the complete list of levels a person should hold and have it applied as a whole or not at all, with a single confirmation. Levels the person keeps must retain their assigned date and notes. An empty list removes everything. Existing single-level operations must behave as before.

The class offers two ways to alter what a person holds: AssignAuthorizationLevel grants one level and RemoveAuthorizationLevel takes one away. Each is complete in itself, with its own statement, its own connection and its own success prompt. That suits a single click on a single level, but it fits poorly when someone reviews a person's levels and wants the result to be a particular set.

Take a person with id 7 who holds levels 2 and 5 and should end up with 3 and 5. With the present methods a caller issues a removal for 2 and then an assignment for 3. The user sees "Authorization level removed successfully." and then "Authorization level assigned successfully.", two confirmations for one decision. Ten changes would mean ten prompts.

The prompts are the visible annoyance, but the lack of atomicity is the real defect. If the removal of 2 goes through and the assignment of 3 then throws, AssignAuthorizationLevel returns -1 and the person is left with level 5 only, a state nobody asked for. The caller cannot wrap the two calls in a transaction either, because the methods open and close the shared connection themselves and the commands are built without any transaction.

So I want one method, SetAuthorizationLevelsForPerson, that takes the wanted level ids and works out the difference inside one transaction. For the example it reads 2 and 5 as held, deletes 2, inserts 3, leaves 5 alone, commits, shows one prompt and returns true. If the insert of 3 throws, the transaction is disposed without a commit, which rolls it back, and person 7 still holds 2 and 5. The method then logs the error, shows it and returns false.

The simplest alternative is to delete every grant for the person and insert the wanted ones afresh. It needs no comparison, but it does damage: the insert stamps assigned_date and created_at with CURRENT_TIMESTAMP and writes whatever notes are passed. Level 5 would look newly granted and lose its notes each time an unrelated level changed. The table exists partly to record when a level was granted, so comparing held against wanted is worth the extra query.

Another alternative is to loop over the existing public methods from the new one. That keeps both problems, since each call still confirms on its own and still commits on its own. It would also close the shared connection in the middle of the work. What I can reuse is the SQL, not the methods around it.

For that reason I move the INSERT and the DELETE into small private helpers, InsertGrant and DeleteGrant, which run on the connection that is already open and accept an optional transaction. The single-level methods pass null and the new method passes its transaction. The statement text, the parameters and the handling of null notes as DBNull.Value carry over, so a single assignment stores the same row and returns the same id as now. The helpers catch nothing, so their errors still reach the catch blocks of whichever public method called them.

RemoveAuthorizationLevel ignores the number of rows the DELETE affects and reports success even when nothing matched. I leave that as it is, since callers may depend on it. DeleteGrant therefore returns nothing, and the new method does not need a count either, because it only deletes levels it has just read as held.

Reading the held levels needs some care. I select them with FOR UPDATE inside the transaction, so another session cannot quietly change those rows between the read and the writes. Two sessions replacing the same person's levels at once may make one of them wait, or fail and roll back, and the second case comes back as false. The reader also has to be closed before the next command runs on that connection, so the helper copies the ids into a HashSet and disposes the reader before returning.

Preparation order matters as well. CreateMemberAuthorizationTable connects and disconnects by itself, so it has to run before the new method connects and begins its transaction. The wanted ids are copied into a HashSet before any of that, which also means a lazily evaluated sequence is consumed while the shared connection is not yet needed here. A level listed twice collapses to one insert instead of tripping over a duplicate row.

An empty sequence is meaningful: nothing is wanted, so every held level is deleted. A null sequence is a caller's mistake, and the HashSet constructor throws for it before the database is touched. I would rather not read null as "remove everything". Since that one exception does propagate, I narrow the file's opening remark to say that database exceptions are logged and turned into fallback values.

The notes argument applies only to levels that are newly granted, with the same empty-string default as AssignAuthorizationLevel. Overwriting notes on kept levels would again lose information. I also want the success flag set straight after the commit and before the prompt, so that an error raised while showing the confirmation does not make a saved change look unsaved. The prompt sits after the transaction block, so no row locks are held while a user reads it.

For existing callers nothing should move. The program's setup has a "Member authorization" step that constructs this class and calls CreateMemberAuthorizationTable, and neither the constructor nor that method is affected. The public signatures of the assign and remove methods stay put, and the new capability is purely an addition.

Tests against a scratch database should pin down the difference logic: holding 2 and 5 and asking for 3, 5 and 5 leaves exactly 3 and 5, with the assigned_date and notes of 5 untouched. Asking for an empty list leaves none. A request for 3 plus a level id that does not exist should, assuming the table's foreign key rejects it as I expect, return false and leave 2 and 5 in place. A single assignment with null notes should still store NULL, because that path now runs through the shared helper.

@@ -4,7 +4,9 @@
  * CreateMemberAuthorizationTable, which connects and disconnects on its own. The method then opens
  * its own connection with ConnectToMySqlDatabase and closes it in a finally block.
  * AssignAuthorizationLevel also runs IsPersonAuthorizedForLevel before inserting, so one
- * assignment opens and closes the connection several times. Exceptions are logged (and, outside
+ * assignment opens and closes the connection several times. SetAuthorizationLevelsForPerson
+ * changes a person's whole set of levels on one connection, inside one transaction, so either
+ * all of the change is saved or none of it. Database exceptions are logged (and, outside
  * the table check, shown in a dialog), then turned into a fallback return value instead of
  * propagating.
  */
@@ -16,7 +18,8 @@
 namespace PrineZo
 {
     // Read/write the member_authorization table — grants a person a specific role
-    // (authorization level) and tracks when. Extends PrineZoDatabase so it rides
+    // (authorization level) and tracks when, or sets all of a person's roles in one
+    // transaction. Extends PrineZoDatabase so it rides
     // on the shared Melronor MySQL connection; table ensured via the
     // CREATE TABLE IF NOT EXISTS guard in CreateMemberAuthorizationTable.
     public class MemberAuthorizationDatabase : PrineZoDatabase
@@ -29,6 +32,10 @@
             public int AuthorizationId { get; set; }
             public int PersonId { get; set; }
             public int LevelId { get; set; }
+            /// <summary>
+            /// When the level was granted; SetAuthorizationLevelsForPerson leaves it alone for a
+            /// level the person keeps.
+            /// </summary>
             public DateTime AssignedDate { get; set; }
             public string Notes { get; set; }
             public DateTime CreatedAt { get; set; }
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// Returns the new authorization_id, or -1 when the pair is already assigned, the
-        /// connection fails or the insert throws.
+        /// connection fails or the insert throws. Each call confirms and commits on its own; use
+        /// SetAuthorizationLevelsForPerson to change several levels together.
         /// </summary>
         public int AssignAuthorizationLevel(int personId, int levelId, string notes = "")
         {
@@ -148,26 +156,7 @@
             int newId = -1;
             try
             {
-                string query = @"
-                    INSERT INTO member_authorization (
-                        person_id, level_id, notes, assigned_date, created_at
-                    ) VALUES (
-                        @personId, @levelId, @notes, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP
-                    );";
-
-                using (MySqlCommand cmd = new MySqlCommand(query, PrineZoDatabase.MelronorConnection))
-                {
-                    cmd.Parameters.AddWithValue("@personId", personId);
-                    cmd.Parameters.AddWithValue("@levelId", levelId);
-                    // A null notes argument is stored as SQL NULL; the default empty string is
-                    // stored as an empty string, not NULL.
-                    cmd.Parameters.AddWithValue("@notes", (object?)notes ?? DBNull.Value);
-
-                    cmd.ExecuteNonQuery();
-                    // LastInsertedId is the long AUTO_INCREMENT value MySQL assigned to
-                    // authorization_id for this insert.
-                    newId = (int)cmd.LastInsertedId;
-                }
+                newId = InsertGrant(personId, levelId, notes, null);
 
                 // Reached only when the insert did not throw, so newId is already set by then.
                 PrineZoMain.Instance.PromptForResponse("Success", "Authorization level assigned successfully.", "Continue");
@@ -186,6 +175,35 @@
         }
 
         /// <summary>
+        /// Inserts one grant on the connection that is already open and returns its
+        /// authorization_id. Errors propagate to the calling method; a null transaction runs the
+        /// insert on its own.
+        /// </summary>
+        private static int InsertGrant(int personId, int levelId, string notes, MySqlTransaction? transaction)
+        {
+            string query = @"
+                INSERT INTO member_authorization (
+                    person_id, level_id, notes, assigned_date, created_at
+                ) VALUES (
+                    @personId, @levelId, @notes, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP
+                );";
+
+            using (MySqlCommand cmd = new MySqlCommand(query, PrineZoDatabase.MelronorConnection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@personId", personId);
+                cmd.Parameters.AddWithValue("@levelId", levelId);
+                // A null notes argument is stored as SQL NULL; an empty string is stored as an
+                // empty string, not NULL.
+                cmd.Parameters.AddWithValue("@notes", (object?)notes ?? DBNull.Value);
+
+                cmd.ExecuteNonQuery();
+                // LastInsertedId is the long AUTO_INCREMENT value MySQL assigned to
+                // authorization_id for this insert.
+                return (int)cmd.LastInsertedId;
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever the DELETE runs without error, even if no row matched, and false
         /// on connection failure or error.
         /// </summary>
@@ -198,17 +216,7 @@
 
             try
             {
-                string query = @"
-                    DELETE FROM member_authorization 
-                    WHERE person_id = @personId AND level_id = @levelId;";
-
-                using (MySqlCommand cmd = new MySqlCommand(query, PrineZoDatabase.MelronorConnection))
-                {
-                    cmd.Parameters.AddWithValue("@personId", personId);
-                    cmd.Parameters.AddWithValue("@levelId", levelId);
-                    
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteGrant(personId, levelId, null);
 
                 PrineZoMain.Instance.PromptForResponse("Success", "Authorization level removed successfully.", "Continue");
                 // Returning inside try still runs the finally disconnect first.
@@ -224,6 +232,83 @@
             {
                 DisconnectFromMySqlDatabase();
             }
+        }
+
+        /// <summary>
+        /// Deletes one grant on the connection that is already open; no matching row is not an
+        /// error. A null transaction runs the delete on its own.
+        /// </summary>
+        private static void DeleteGrant(int personId, int levelId, MySqlTransaction? transaction)
+        {
+            string query = @"
+                DELETE FROM member_authorization
+                WHERE person_id = @personId AND level_id = @levelId;";
+
+            using (MySqlCommand cmd = new MySqlCommand(query, PrineZoDatabase.MelronorConnection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@personId", personId);
+                cmd.Parameters.AddWithValue("@levelId", levelId);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given levels the only ones the person holds. Missing levels are granted with
+        /// the notes, levels not listed are removed, and levels already held keep their row as it
+        /// is. An empty collection removes every level. Returns true once the change is saved, and
+        /// false on connection failure or error, in which case the whole change is rolled back.
+        /// </summary>
+        public bool SetAuthorizationLevelsForPerson(int personId, IEnumerable<int> levelIds, string notes = "")
+        {
+            // A set, so a level listed twice is granted only once.
+            var wantedLevelIds = new HashSet<int>(levelIds);
+
+            // Opens and closes the shared connection itself, so it cannot run inside the
+            // transaction below.
+            CreateMemberAuthorizationTable();
+
+            if (!ConnectToMySqlDatabase(PrineZoDatabase.ConnectionAuthorization))
+                return false;
+
+            bool saved = false;
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (MySqlTransaction transaction = PrineZoDatabase.MelronorConnection.BeginTransaction())
+                {
+                    HashSet<int> heldLevelIds = GetHeldLevelIds(personId, transaction);
+
+                    foreach (int levelId in heldLevelIds)
+                    {
+                        if (!wantedLevelIds.Contains(levelId))
+                            DeleteGrant(personId, levelId, transaction);
+                    }
+
+                    foreach (int levelId in wantedLevelIds)
+                    {
+                        if (!heldLevelIds.Contains(levelId))
+                            InsertGrant(personId, levelId, notes, transaction);
+                    }
+
+                    transaction.Commit();
+                    saved = true;
+                }
+
+                // Shown after the commit, so no row stays locked while the user reads it.
+                PrineZoMain.Instance.PromptForResponse("Success", "Authorization levels updated successfully.", "Continue");
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Error setting authorization levels", ex);
+                OwnedDialog.ShowMessage("Error setting authorization levels: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -300,5 +385,33 @@
 
             return authorizations;
         }
+
+        /// <summary>
+        /// Reads the ids of the levels the person holds and locks those rows until the transaction
+        /// ends, so they cannot change before the caller has written its own changes.
+        /// </summary>
+        private static HashSet<int> GetHeldLevelIds(int personId, MySqlTransaction transaction)
+        {
+            var heldLevelIds = new HashSet<int>();
+
+            string query = @"
+                SELECT level_id FROM member_authorization
+                WHERE person_id = @personId
+                FOR UPDATE;";
+
+            using (MySqlCommand cmd = new MySqlCommand(query, PrineZoDatabase.MelronorConnection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@personId", personId);
+
+                // The reader must be closed before another command can use the connection.
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        heldLevelIds.Add(reader.GetInt32("level_id"));
+                }
+            }
+
+            return heldLevelIds;
+        }
     }
 }
